The share card view repeats itself in ways that make small adjustments risky. The horizontal and vertical screenshot margins are worked out by two parallel sets of arithmetic in the middle of the panel setup, the level percentages sit in a long switch that only maps a number to a number, the figure counts repeat the same conversion per type, and showing and hiding each write the scale directly. Please simplify these so each rule is stated once and is easy to adjust. Displayed values, the captured rectangle and the existing public methods must all stay exactly as they are.

I start with the screenshot rectangle, because that is where repetition could do real harm. The present code computes firstShareMagin from the canvas width and the frame width, then tempMagin from the canvas height and the frame height plus 95. It then goes back and subtracts half the difference of opposite safe-area insets from each. The rule is the same on both axes, but it is spread over four statements that have to be kept in step by hand.

The names do not help either. Neither firstShareMagin nor tempMagin says which axis it belongs to, so a reader has to work it out from the .x and .y on the right-hand side. All of this sits at the end of the same block that configures the share panel, although it only needs the canvas size, the frame and the insets. It deserves a method of its own that returns a Rect, leaving one assignment to ShotRect behind.

Inside that method I want a single formula for one axis: canvas length, frame length, an extra offset, and the near and far insets. The horizontal call passes zero as the offset and the vertical call passes the 95, which gets a name. Left and bottom are the near insets, right and top the far ones, which matches the direction of the present subtractions. Swapping a pair would move the rectangle the wrong way, so I name those parameters explicitly.

The order of the arithmetic matters more than it seems. The margins go through Mathf.CeilToInt, so a tiny floating-point difference just above a whole number would move the capture by a full unit. Adding the 95 after the inset correction would be the same on paper but not necessarily in floats. I therefore keep the sequence as it is now: half the leftover space, plus the offset, minus half the inset difference. Adding zero on the horizontal axis changes nothing.

A worked example confirms it. Take a canvas of 1080 by 1920, a frame of 900 by 1200, no side insets, a top inset of 88 and a bottom inset of 68. The present lines give 90 horizontally, and 360 plus 95 minus 10, so 445, vertically. The new formula gives 90 and 445 by the same steps. If the frame is 901 wide instead, both give 89.5, which rounds up to 90.

The width and height of the rectangle are a separate matter. The margins use sizeDelta while the dimensions come from rect, and the two can differ when a RectTransform has stretched anchors. It is tempting to unify them during a cleanup, but that could change what is captured, so I leave both sources alone. The dimensions also stay unrounded, as they are today.

Next is Percentage. Its switch has six cases, each assigning one constant to result and breaking, followed by a random addition. That is a lookup table written as control flow. An array holding 51, 59, 67, 76, 85 and 94 says the same thing in one line, and changing a tier means changing a number rather than finding the right case.

The edge to guard is an order outside 1 to 6. The switch has no default, so result stays 0 and only the random part is returned. A bare array index would throw for 0, for 7 or for a negative value, which would be a new failure. I check that n is at least 1 and no greater than the array length, and fall back to 0 otherwise. Tying the upper bound to the length means a seventh tier needs only a seventh entry.

With order 3 the present code starts from 67 and adds a value from 0 to 5, so it yields 67 to 72, and the table yields the same range. With order 7 the switch matches nothing and the outcome is 0 to 5, which the fallback reproduces. Random.Range(0, 6) is still called exactly once per call whatever the order, so the consumption of random numbers does not shift. A dictionary would also work, but the keys are consecutive and start at 1, so it would be heavier for no benefit.

The figure counts are a smaller case of the same thing. The loop tests dto.type against 0, 2 and 1 in an else-if chain, and each branch repeats dto.num.ToString(). Converting once at the top of the iteration and switching on the type leaves each case to name only its target text, in numeric order. The conversion now also happens for unrecognised types, which is harmless provided num is a plain number, as it probably is.

I consider having a helper return the matching Text, or null for an unknown type, so that the assignment itself is written once. I decide against it because the null check would then also swallow a text reference that was never wired up, where today the assignment fails loudly. Direct assignments in the switch keep that distinction. A type of 5 still touches nothing, and if a type occurs twice the later entry still overwrites the earlier one.

Visibility is the last repeated rule. ShowShare sets localScale to Vector3.one and Hide sets it to Vector3.zero, each through the full path to the transform. One private method taking a bool holds both values and is the natural place to note that the object stays active. Switching to SetActive would look tidier, but it would alter the object's lifecycle while hidden, and that is not a simplification. The await on SetData remains ahead of the reveal.

Callers need nothing new. PlayLevelGui calls Hide before Init, so hiding must not depend on any field that Init fills, and the shared method touches only the object's own transform. Its later calls to InitView and ShowShare keep their signatures and their awaits. Everything I introduce is private, and no using directive is needed, since Mathf, Rect and Vector3 come from UnityEngine, which these lines already rely on.

For tests, I would pin the rectangle with unequal insets on both axes, since equal ones cancel out and would hide a swapped pair, and include a half-unit margin to fix the rounding. For Percentage I would check the range for each order from 1 to 6, plus 0, 7 and a negative order for the fallback. A list of figure entries with an unknown type and a repeated type covers the loop, and a show followed by a hide covers the scale.

@@ -41,6 +41,16 @@
         /// </summary>
         private readonly string percentageStr = "您的等级领先于<color=#04FFFC> {0}% </color>的用户";
 
+        /// <summary>
+        /// Base percentage for each level order; the entry at index 0 belongs to order 1.
+        /// </summary>
+        private static readonly int[] percentageBases = { 51, 59, 67, 76, 85, 94 };
+
+        /// <summary>
+        /// Extra distance added to the vertical margin of the screenshot rectangle.
+        /// </summary>
+        private const float shotVerticalOffset = 95f;
+
         private SharePanel _sharePanel;
         private GameObject _button;
 
@@ -71,7 +81,7 @@
             // Awaited first, so the view becomes visible only after the level icon has loaded.
             await SetData(dto);
     
-            this.gameObject.transform.localScale = Vector3.one;
+            SetShown(true);
         }
         public async Task InitView()
         {
@@ -83,7 +93,14 @@
         }
         public void Hide()
         {
-            this.gameObject.transform.localScale = Vector3.zero;
+            SetShown(false);
+        }
+        /// <summary>
+        /// Only the scale changes, so the object stays active while hidden.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            this.gameObject.transform.localScale = shown ? Vector3.one : Vector3.zero;
         }
         private async Task SetData(PlayLevelDto dto)
         {
@@ -125,17 +142,18 @@
 
             foreach (var dto in dtos)
             {
-                if (dto.type == 0)
-                {
-                    _buildSum.text = dto.num.ToString();
-                }
-                else if (dto.type == 2)
-                {
-                    _objectSum.text = dto.num.ToString();
-                }
-                else if (dto.type == 1)
-                {
-                    _personSum.text = dto.num.ToString();
+                string count = dto.num.ToString();
+                switch (dto.type)
+                {
+                    case 0:
+                        _buildSum.text = count;
+                        break;
+                    case 1:
+                        _personSum.text = count;
+                        break;
+                    case 2:
+                        _objectSum.text = count;
+                        break;
                 }
             }
         }
@@ -146,33 +164,44 @@
         /// </summary>
         private int Percentage(int n)
         {
-            int result = 0;
-            switch (n)
-            {
-                case 1:
-                    result = 51;
-                    break;
-                case 2:
-                    result = 59;
-                    break;
-                case 3:
-                    result = 67;
-                    break;
-                case 4:
-                    result = 76;
-                    break;
-                case 5:
-                    result = 85;
-                    break;
-                case 6:
-                    result = 94;
-                    break;
-            }
-
-            int randomIndex = Random.Range(0, 6);
-            result += randomIndex;
-
-            return result;
+            // Orders outside the table have no base and get only the random part.
+            bool hasBase = n >= 1 && n <= percentageBases.Length;
+            int result = hasBase ? percentageBases[n - 1] : 0;
+
+            return result + Random.Range(0, 6);
+        }
+        /// <summary>
+        /// Screenshot rectangle around the frame. The margins are rounded up to whole units, while
+        /// the width and height are taken from the frame's rect unrounded.
+        /// </summary>
+        private Rect GetShotRect()
+        {
+            float horizontalMargin = GetShotMargin(
+                ScreenManager.MainCanvasSize.x, _frameTransform.sizeDelta.x, 0f,
+                SafeAreaPanel.LeftMagin, SafeAreaPanel.RightMagin);
+            float verticalMargin = GetShotMargin(
+                ScreenManager.MainCanvasSize.y, _frameTransform.sizeDelta.y, shotVerticalOffset,
+                SafeAreaPanel.BottomMagin, SafeAreaPanel.TopMagin);
+
+            return new Rect(
+                Mathf.CeilToInt(horizontalMargin),
+                Mathf.CeilToInt(verticalMargin),
+                _frameTransform.rect.width,
+                _frameTransform.rect.height);
+        }
+        /// <summary>
+        /// Margin along one axis: half the leftover canvas space, which centres the frame, plus the
+        /// offset, shifted by half the difference of the opposite safe-area insets. With a canvas
+        /// 1080 wide, a frame 900 wide, no offset and equal insets, the margin is 90.
+        /// </summary>
+        private static float GetShotMargin(
+            float canvasLength, float frameLength, float offset, float nearInset, float farInset)
+        {
+            float margin = (canvasLength - frameLength) * 0.5f + offset;
+
+            //安全区处理
+            margin -= (farInset - nearInset) * 0.5f;
+            return margin;
         }
         private async Task CreateSharePanel()
         {
@@ -211,23 +240,7 @@
 
                 _sharePanel.HasWeiBo = false;
 
-                // Each margin is half the leftover canvas space around the frame, which places the
-                // frame in the centre. With a canvas 1080 wide and a frame 900 wide, the
-                // horizontal margin is 90. The vertical margin gets an extra 95, and both margins
-                // are then shifted by half the difference of opposite safe-area insets.
-                float firstShareMagin = (ScreenManager.MainCanvasSize.x - _frameTransform.sizeDelta.x) * 0.5f;
-                float tempMagin = (ScreenManager.MainCanvasSize.y - _frameTransform.sizeDelta.y) * 0.5f + 95;
-
-                //安全区处理
-                firstShareMagin -= (SafeAreaPanel.RightMagin - SafeAreaPanel.LeftMagin) * 0.5f;
-                tempMagin -= (SafeAreaPanel.TopMagin - SafeAreaPanel.BottomMagin) * 0.5f;
-                // The margins are rounded up to whole units, while the width and height are taken
-                // from the frame's rect unrounded.
-                _sharePanel.ShotRect = new Rect(
-                    Mathf.CeilToInt(firstShareMagin),
-                    Mathf.CeilToInt(tempMagin),
-                    _frameTransform.rect.width,
-                    _frameTransform.rect.height);
+                _sharePanel.ShotRect = GetShotRect();
             }
         }
     }
